When one batch of polled values makes two computed signals due and one of them takes the other as an input, the dependent signal is evaluated against the last stored value of the other, not the one just computed. It first gets a value mixing old and new inputs, and only a later pass corrects it, so wrong intermediate values and false alarms are possible.

Signals due in the same pass should use each other's new results wherever one feeds another. Circular definitions must still finish, and the choice of which signals are recomputed must stay as it is.

Check groups the code-related rows by SignalId and walks the groups in whatever order GroupBy yields them. For each group it looks for at least one row whose RelatedDeviceKey and RelatedItemAddress match an incoming item, and skips the group otherwise. Nothing in that walk considers that the output of one signal can be the input of another signal that is due in the same call.

The value lookup has the matching gap. For each variable it searches items by device key, address and CanUseValueInFunction, and when that finds nothing it takes the last value from the database, as the comment below it says. The outcomes already collected in this call are never consulted. A signal computed a moment earlier is therefore invisible to the next one, and the order of the groups makes no difference today, because even a favourable order reads the stored value.

A concrete case shows the effect. Say input X was 3 and arrives as 5, and Y is stored as 1. Signal A is X plus Y, so its stored value is 4 and its new one is 6. Signal B is A plus X. Both have X as an input, so both are due. Under the present lines A gives 6, but B finds no incoming item for A, reads the stored 4 and gives 4 + 5 = 9. The consistent values are 7 before the poll and 11 after it, so 9 corresponds to no real state of the plant.

The comment near the end says that results are fed back with a depth one higher, so B is probably evaluated again with A at 6 and reaches 11. By then the 9 has already been handed on as a result of its own. If B is a difference instead of a sum, that passing value can cross a limit that the true value never crosses. I want the first evaluation to be right, not merely the last one.

Two things have to change together. The due signals need an order in which a producer comes before its consumers, and the lookup has to prefer a result from this call over both the incoming item and the stored value. Either one alone is not enough: without the order the result may not exist yet, and without the lookup the order has no effect. With both in place A is evaluated first, B finds A's item with 6 among the results, and B gives 11 straight away.

One alternative is to postpone B whenever one of its inputs has just been recomputed, and let the repeated pass handle it. That saves an evaluation, but B would then depend on the later pass actually reaching it. If the item processor drops unchanged items on the way, which would still have to be checked, B would miss the change in X altogether. Computing B now with the right input carries no such risk.

Another alternative is to let a fresh result also make further signals due, so that a whole chain settles in one call. I leave that out. The feedback pass would reach the same signals again, so a chain of three that is now evaluated once per link would be evaluated several times over. It does leave one case open: if C takes X and B, and B takes only A, then B is not due in the first call and C still sees the stored B until a later pass. The task is limited to signals that are due together, and I keep the rule for becoming due exactly as it is.

To do the ordering I filter the groups first and then sort only those that remain. The filter asks the same question as the present nested Any calls, namely whether some incoming item matches a row on both device key and address, so the same signals are selected. Sorting only the due ones keeps the work in proportion to the batch and not to the whole table. One small shift follows: the selection now runs before the per-signal try, so an exception in the matching itself would end the call instead of one signal. It only compares plain properties, so I accept that.

The sort is a depth-first walk. OrderByDependencies builds a lookup from the output of each signal, that is ParentDeviceUniqueKey and SignalAddress from its first row, to the signal itself. AddWithDependencies then visits the producers of every input row before it adds the signal. The address goes through ushort in the key because item addresses are probably built with the same narrowing, and the order should agree with what the lookup later matches. Signals with no links between them keep their present relative order, apart from a producer that is pulled forward by an earlier consumer.

Circular definitions need care, since nothing visible prevents someone from configuring A on B and B on A. A signal is marked as visited before its inputs are followed, so the walk stops when it comes back to it and every signal is added exactly once. In a loop one member is necessarily evaluated first with the incoming or stored value of the other, and the second then uses the new result. Today both would use the old values. A signal that takes itself as an input has no result of its own yet at that moment, so it reads the incoming or stored value as now.

In the lookup I do not apply CanUseValueInFunction to results of this call. For incoming items the flag stays decisive, but a result found here was produced by this very method and is the newest value of its signal. If the producer yields nothing, because it failed or had no usable input, no result is found and the consumer falls back to the incoming item and then the stored value, exactly as it does today. When a repeated pass has an older value of the same signal among the incoming items, the new result takes precedence, which is the intent.

The forecast mark becomes more accurate as a side effect. A stored value leaves through continue before value.Forecast is looked at, so a signal built on a forecast result loses the mark in its first evaluation. Now the result goes through the same branch as an incoming item and passes the mark on. The comment that says only incoming items can do this would become false, so it has to be reworded. The change time for such an input probably comes from a cache that does not know the new value yet, which is worth checking but is refined by the repeated pass.

The feedback at the end stays, with its limit of 100. Setpoints for the results still have to be evaluated, and signals that no incoming item touches are first reached that way. I add a sentence there so that nobody later concludes that the ordering made the repeat redundant. The header description also gains the ordering, since it summarises how a batch is handled.

A test should pin down the example above with the rows of B placed before those of A, and expect the results of one call to hold 6 for A and 11 for B, never 9. Further cases are a producer that gives no result, where B must still come out as 9 from the stored 4, a two-signal loop where each signal appears once per call, a forecast X whose mark reaches a consumer that takes only A and a normal item, and a batch with no links between signals, where the order and values match today's.

@@ -1,7 +1,8 @@
 /*
  * Computes complex signals from polled item values. Check reads every code-related row from the
  * database, groups the rows by target signal, and handles only signals that have an input in the
- * current batch. For those it gathers input values, using fresh values or the last stored ones,
+ * current batch. Those run in dependency order, so a signal that takes another of them as an input
+ * uses its new result. For each it gathers input values, using fresh values or the last stored ones,
  * and then evaluates a maximum, a sum or compiled code through Execute. It collects the outcomes
  * as new ItemData. Execute keeps a shared, lock-guarded cache of CodeExecuter objects keyed by
  * code text, so each distinct code is compiled once. Results go back to the item processor with an
@@ -39,6 +40,61 @@
             ServerLog.Instance.Write($"SCPP: {exc.Message}", ServerLogType.Functions, ServerLogGroup.Error);
         }
 
+        /// <summary>
+        /// Tells by device key and address whether the item is the input described by the row.
+        /// </summary>
+        private static bool IsInputItem(ItemData item, CodeRelatedItem row)
+        {
+            return item.UniqueDeviceId == row.RelatedDeviceKey && item.Address == row.RelatedItemAddress;
+        }
+
+        /// <summary>
+        /// Orders the signals so that each one comes after those of the same list that it takes as
+        /// inputs; signals without such links keep their relative order.
+        /// </summary>
+        private static List<IGrouping<long, CodeRelatedItem>> OrderByDependencies(List<IGrouping<long, CodeRelatedItem>> signals)
+        {
+            // The key is the device and address under which a signal publishes its result, with the
+            // address narrowed in the same way as in the result item.
+            var producers = signals.ToLookup(s => Tuple.Create(s.First().ParentDeviceUniqueKey, (int)(ushort)s.First().SignalAddress));
+
+            var ordered = new List<IGrouping<long, CodeRelatedItem>>();
+
+            var visited = new HashSet<long>();
+
+            foreach (var signal in signals)
+            {
+                AddWithDependencies(signal, producers, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>Adds the producers of all inputs of the signal and then the signal itself.</summary>
+        private static void AddWithDependencies(
+            IGrouping<long, CodeRelatedItem> signal,
+            ILookup<Tuple<long, int>, IGrouping<long, CodeRelatedItem>> producers,
+            HashSet<long> visited,
+            List<IGrouping<long, CodeRelatedItem>> ordered)
+        {
+            // The signal is marked before its inputs are followed, so a circular definition ends
+            // here and every signal is added exactly once.
+            if (!visited.Add(signal.Key))
+            {
+                return;
+            }
+
+            foreach (var row in signal)
+            {
+                foreach (var producer in producers[Tuple.Create((long)row.RelatedDeviceKey, row.RelatedItemAddress)])
+                {
+                    AddWithDependencies(producer, producers, visited, ordered);
+                }
+            }
+
+            ordered.Add(signal);
+        }
+
         #endregion
 
         #region Functions
@@ -67,31 +123,21 @@
                 // each signal.
                 var codeItems = SqlCommands.GetCodeRelatedItems();
 
-                var groupedItems = codeItems.GroupBy(v => v.SignalId);
-
-                foreach (var group in groupedItems)
+                // A signal is recomputed only if at least one of its inputs, matched by both
+                // device key and address, is among the incoming items.
+                var dueSignals = codeItems
+                    .GroupBy(v => v.SignalId)
+                    .Where(g => g.Any(row => items.Any(item => IsInputItem(item, row))))
+                    .ToList();
+
+                // A signal that feeds another due signal is computed before it, so that the second
+                // one does not mix new inputs with an outdated stored value.
+                foreach (var group in OrderByDependencies(dueSignals))
                 {
                     // Each signal has its own try, so an error in one signal is logged and the
                     // remaining signals are still processed.
                     try
                     {
-                        bool processCode = false;
-
-                        // A signal is recomputed only if at least one of its inputs, matched by
-                        // both device key and address, is among the incoming items.
-                        foreach (var k in group)
-                        {
-                            if (items.Any(v => v.UniqueDeviceId == k.RelatedDeviceKey) && items.Where(v => v.UniqueDeviceId == k.RelatedDeviceKey).Any(v => v.Address == k.RelatedItemAddress))
-                            {
-                                processCode = true;
-                            }
-                        }
-
-                        if (!processCode)
-                        {
-                            continue;
-                        }
-
                         // The target signal's metadata and complex-signal id are taken from the
                         // first row of the group only.
                         var relatedItemInfo = group.FirstOrDefault();
@@ -117,10 +163,12 @@
 
                                     parameters.Add(parameter);
 
-                                    // An incoming item is used only when device key and address
-                                    // match and CanUseValueInFunction is set; otherwise the stored
-                                    // value is read.
-                                    var value = items.FirstOrDefault(item => item.UniqueDeviceId == variable.RelatedDeviceKey && item.Address == variable.RelatedItemAddress && item.CanUseValueInFunction);
+                                    // A result computed earlier in this call is the newest value
+                                    // of its signal and goes first. An incoming item is used only
+                                    // when device key and address match and CanUseValueInFunction
+                                    // is set; otherwise the stored value is read.
+                                    var value = results.FirstOrDefault(item => IsInputItem(item, variable))
+                                        ?? items.FirstOrDefault(item => IsInputItem(item, variable) && item.CanUseValueInFunction);
 
                                     // Если данные приняты, но сигнал не подопрошен, то используется его последнее значение из базы.
                                     if (value == null)
@@ -138,7 +186,8 @@
                                         }
 
                                         // Stored values skip the forecast check, so only incoming
-                                        // items can mark the result as a forecast.
+                                        // items and results of this call can mark the result as a
+                                        // forecast.
                                         continue;
                                     }
 
@@ -275,7 +324,9 @@
 
                 // Results are fed back with depth one higher, which bounds chains of signals built
                 // on other signals: a call at depth 0 passes 1, a call at depth 99 passes 100, and
-                // a call at depth 100 forwards nothing.
+                // a call at depth 100 forwards nothing. The repeat is needed even though due signals
+                // already use each other's new results: a signal that no incoming item touches is
+                // first reached through it.
                 if (results.Count > 0 && depth < 100)
                 {
                     // После обработки всех сложных сигналов необходимо повторить процесс, так как могла измениться
